Script key selection at login ignores company-wide scripts when the user ends up without a location. Every key in the chain, including the ones built only from the company or from the company and portal account, is tried only if both a location and a company are known, so such a user always gets the generic default even where their company has its own script. A company-wide script should apply whenever the company is known. Users with both a location and a company must keep getting the same key as today, in the same order of preference.

FindKey takes an email, a nullable location id, a nullable company id and a nullable portal account id, and works through a chain of keys against IW8Scripts. The portal branch has six lookups and the standard branch has three. Each one runs only when scriptKey is still empty and both locID and cID are set. When nothing matches, the portal branch ends in "default-portal-script" and the standard branch in "default-script".

The condition is right for keys that contain a location id, but it is also applied to keys that do not. The portal branch looks for "{cID}-{portalID}-portal" and "{cID}-portal", and the standard branch looks for the bare "{cID}". None of those three mention locID, yet all are skipped when locID is null. The summary comment even states the rule outright: every lookup needs both ids, otherwise the result goes straight to the default.

Take a standard login with company 2 and no location. Under the present lines all three conditions are false, no lookup runs, scriptKey stays empty and the method returns "default-script", even if IW8Scripts holds a row keyed "2". Under the new lines the candidate list holds exactly "2", the lookup finds that row, and the method returns "2". If the row does not exist, the answer is still "default-script".

The portal case is similar. With company 2, portal 9 and no location, the present lines return "default-portal-script" without looking at anything. The new lines try "2-9-portal" and then "2-portal", and return whichever is found first. The portal default is reached only if both are missing. A portal account still never falls through to the standard keys, because the two branches remain separate.

A null location is a case the signature plainly allows, since locID is an int?. It probably arises when a user has no locations, or when none of them survive the narrowing by origin that the login applies earlier. The company is chosen separately, so a known company alongside a missing location is probably a normal combination for some accounts and not a corrupt record. That is why I want the company-wide keys to count there.

The smallest fix would be to drop the locID test from three of the conditions. I don't like that, because the conditions are already copied nine times with tiny differences, and that repetition is likely how the wrong test ended up on the company-only keys. Someone reading the result would have to compare near-identical lines to see which ones deliberately omit the location. I would rather separate the question of which keys apply from the question of which one exists.

So each branch fills a list of candidate keys in order of preference and sets the default that belongs to it. The outer test is on cID, since every key contains the company id. The keys that also contain a location sit under an inner test on locID. That makes the rule readable from the nesting: no company means no candidates at all, and no location removes only the keys that name one.

The order has to be preserved carefully in the portal branch. The company and portal key "{cID}-{portalID}-portal" comes third today, ahead of the location keys without the portal id, so the location-bearing keys cannot all be gathered into one block. With location 4, company 2 and portal 9 the list comes out as "{email}-4-2-9-portal", "4-2-9-portal", "2-9-portal", "{email}-4-2-portal", "4-2-portal", "2-portal", which is the sequence the present lookups follow. Hence two inner location blocks with the company and portal key between them.

A separate private helper then walks the list and returns the first key that IW8Scripts contains, or null when there is none, and FindKey falls back to the branch's default. The helper keeps the same query shape as now, an equality on ScriptKey followed by a projection to ScriptKey. It also keeps the emptiness test, so an empty match still counts as no match and the walk goes on.

I considered fetching all matches at once with a Contains query and picking the best one in memory. It would save round trips, but the picking would then compare strings in C#, while today the database decides what equals what. If the column's collation ignores case, which I would have to check, an email stored with different casing matches now and would be lost in an ordinal comparison. Asking for one candidate at a time avoids that risk, and the value returned is still the stored key.

The cost barely moves. With both ids present there are at most six lookups for a portal account and three for a standard one, stopping at the first hit, just as now. A user without a location goes from no lookups to at most two or one. A user without a company still causes none, because the list is empty and the helper returns null without touching the context.

One existing ambiguity deserves a mention. "2-9-portal" can mean company 2 with portal 9, and it is also what location 2 with company 9 yields once the portal id is dropped. That overlap is already part of the key format for users who have a location, and now users without one can meet it as well. The stored keys rest on that format, so I leave it alone and add no new key shapes, not even one that combines the email with only the company.

Two comments need attention. The summary on FindKey becomes false where it says both ids are required, so it should state the new rule and give an example without a location next to the existing one. The overview at the top of the file remains correct about the chain, but it is worth saying there that company-wide keys do not depend on a location, since this is the visible difference for anyone consuming the login result.

Tests should pin down the no-location cases first: company 2 with a "2" row, company 2 and portal 9 with only a "2-portal" row, and the same inputs with no rows, expecting the matching default. A null company should give the default even when a location is set. For both ids present, seeding all six portal keys and deleting them from the most specific downward would show that the order holds, and the three standard keys deserve the same treatment.

@@ -4,7 +4,8 @@
  * user record is then loaded with its locations, settings, companies and permissions, and the
  * locations are narrowed by the request's origin header. Departments for each remaining location
  * are read from that location's own database context, a default company and location are picked,
- * and a script key is chosen from a chain of less and less specific keys. Everything is returned
+ * and a script key is chosen from a chain of less and less specific keys. Company-wide keys in that
+ * chain apply even when the user is left without a location. Everything is returned
  * as a one-element list of login results.
  */
 using System;
@@ -195,68 +196,78 @@
         }
         /// <summary>
         /// Tries keys from most to least specific and returns the first one found in IW8Scripts.
-        /// The returned value is the matched key itself. Every lookup needs both locID and cID, so
-        /// if either is null the result goes straight to the default. For example, location 4,
-        /// company 2 and portal 9 try "{email}-4-2-9-portal", "4-2-9-portal", "2-9-portal",
-        /// "{email}-4-2-portal", "4-2-portal", "2-portal", then the portal default.
+        /// The returned value is the matched key itself. Every key needs cID, so without a company
+        /// the result goes straight to the default. Keys that name a location also need locID and
+        /// are left out when it is null, while the company-wide keys are still tried.
+        /// For example, location 4, company 2 and portal 9 try "{email}-4-2-9-portal",
+        /// "4-2-9-portal", "2-9-portal", "{email}-4-2-portal", "4-2-portal", "2-portal", then the
+        /// portal default. Without the location they try "2-9-portal", "2-portal", then the
+        /// portal default.
         /// </summary>
         private string FindKey(string email, int? locID, int? cID, int? portalID, iW8SettingsSecurityContext ctx)
         {
-            string scriptKey = string.Empty;
+            // Filled from most to least specific. The first candidate that exists wins.
+            List<string> candidates = new List<string>();
+            string defaultKey;
             //Portal Only Keys start
             if (portalID != null)
             {
-                if (locID != null && cID != null)
-                {
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{email}-{locID}-{cID}-{portalID}-portal").Select(opt => opt.ScriptKey).FirstOrDefault();
-                }
-                if (string.IsNullOrEmpty(scriptKey) && locID != null && cID != null)
-                {
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{locID}-{cID}-{portalID}-portal").Select(opt => opt.ScriptKey).FirstOrDefault();
-                }
-                if (string.IsNullOrEmpty(scriptKey) && locID != null && cID != null)
-                {
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{cID}-{portalID}-portal").Select(opt => opt.ScriptKey).FirstOrDefault();
-                }
-                if (string.IsNullOrEmpty(scriptKey) && locID != null && cID != null)
-                {
-                    // Keys with the portal id have all missed by this point, so the search drops
-                    // the portal id but keeps the "-portal" suffix.
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{email}-{locID}-{cID}-portal").Select(opt => opt.ScriptKey).FirstOrDefault();
-                }
-                if (string.IsNullOrEmpty(scriptKey) && locID != null && cID != null)
-                {
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{locID}-{cID}-portal").Select(opt => opt.ScriptKey).FirstOrDefault();
-                }
-                if (string.IsNullOrEmpty(scriptKey) && locID != null && cID != null)
-                {
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{cID}-portal").Select(opt => opt.ScriptKey).FirstOrDefault();
+                if (cID != null)
+                {
+                    if (locID != null)
+                    {
+                        candidates.Add($"{email}-{locID}-{cID}-{portalID}-portal");
+                        candidates.Add($"{locID}-{cID}-{portalID}-portal");
+                    }
+                    candidates.Add($"{cID}-{portalID}-portal");
+                    // After the keys with the portal id, the chain drops the portal id but keeps
+                    // the "-portal" suffix.
+                    if (locID != null)
+                    {
+                        candidates.Add($"{email}-{locID}-{cID}-portal");
+                        candidates.Add($"{locID}-{cID}-portal");
+                    }
+                    candidates.Add($"{cID}-portal");
                 }
                 // Portal accounts never fall through to the standard keys. Their last resort is
                 // the portal default.
-                scriptKey = string.IsNullOrEmpty(scriptKey) ? "default-portal-script" : scriptKey;
+                defaultKey = "default-portal-script";
                 //Portal Only Keys end
             }
             else //Standard keys start
             {
                 // Without a portal account the chain is "{email}-loc-comp", then "loc-comp", then
                 // the bare company id, then the standard default.
-                if (locID != null && cID != null)
-                {
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{email}-{locID}-{cID}").Select(opt => opt.ScriptKey).FirstOrDefault();
-                }
-                if (string.IsNullOrEmpty(scriptKey) && locID != null && cID != null)
-                {
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{locID}-{cID}").Select(opt => opt.ScriptKey).FirstOrDefault();
-                }
-                if (string.IsNullOrEmpty(scriptKey) && locID != null && cID != null)
-                {
-                    scriptKey = ctx.IW8Scripts.Where(m => m.ScriptKey == $"{cID}").Select(opt => opt.ScriptKey).FirstOrDefault();
-                }
-                scriptKey = string.IsNullOrEmpty(scriptKey) ? "default-script" : scriptKey;
+                if (cID != null)
+                {
+                    if (locID != null)
+                    {
+                        candidates.Add($"{email}-{locID}-{cID}");
+                        candidates.Add($"{locID}-{cID}");
+                    }
+                    candidates.Add($"{cID}");
+                }
+                defaultKey = "default-script";
             }
             //Standard keys end
-            return scriptKey;
+            return FindFirstExistingKey(candidates, ctx) ?? defaultKey;
+        }
+        /// <summary>
+        /// Returns the first candidate found in IW8Scripts, or null if none of them exist. Each
+        /// candidate is compared by the database, and the stored key is what comes back.
+        /// </summary>
+        private string FindFirstExistingKey(List<string> candidates, iW8SettingsSecurityContext ctx)
+        {
+            foreach (string candidate in candidates)
+            {
+                string match = ctx.IW8Scripts.Where(m => m.ScriptKey == candidate).Select(opt => opt.ScriptKey).FirstOrDefault();
+                if (!string.IsNullOrEmpty(match))
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
     }
 }
